Clicking a relic candidate while an accepted pick is still flying starts a second flight on the same shared fly object, so the animation jumps and completion is handled twice. Clicks should be ignored until the running flight ends, whichever candidate they hit.

ClickRelic asks OnClickRelic and, on a true result, immediately moves `_relicsTrans` back to the clicked candidate's background and starts again. Nothing there looks at whether a flight is already running. A flight takes about 0.55s: 0.15s to grow, a 0.3s wait and 0.1s to shrink and leave. The panel hands the same `_flyRelics` and the same completion handler to every candidate, so two clicks within that window drive one object from two sequences.

Take candidate A accepted at 0s and candidate B at 0.2s. Today the object snaps to B's position, A's sequence still finishes around 0.55s and hides it while B is in the middle of its own flight, and B finishes around 0.75s with the object already hidden. Both sequences reach the completion step. With the change, the click at 0.2s returns before OnClickRelic is asked, and only A completes. A click at 0.6s is accepted as before.

The record of the running flight has to be shared between items, because a plain instance field would stop a double click on A but not A followed by B. A static bool would do that, but it would stay set if the panel were destroyed mid-flight and would block the next panel. I therefore remember the fly object itself: a newly created panel brings a different `_flyRelics`, so a stale reference never matches it. Testing whether the object is active would be shorter, but it relies on the object starting out inactive, which I would have to check in the prefab.

The mark is set only after OnClickRelic returns true, so a refused pick leaves the next click free. It is cleared right where the object is hidden, before the selection mark is shown and the completion callback is considered. A test should pin down a double click on one candidate, A then B during a flight, a refused pick followed by an accepted one, and a new pick after a finished flight. The header comment on click behaviour needs to mention the ignored clicks.

@@ -1,7 +1,8 @@
 /*
  * Shows one candidate relic for a chosen slot. Init allows the pick only when no relic in another
  * slot shares its "type2" and it is not already in this slot. It also sets up the tip, icon,
- * quality and a per-second countdown. On a click, OnClickRelic decides; if it returns true, a
+ * quality and a per-second countdown. A click during a running flight is ignored; otherwise
+ * OnClickRelic decides; if it returns true, a
  * shared fly object copies the sprites and animates. It grows to 1.5 and moves to local x 0 in
  * 0.15s, waits 0.3s, then shrinks back and moves to local y 345 in 0.1s. After that the selection
  * mark shows and OnRelicAnimationComplete receives the pending position info.
@@ -41,6 +42,11 @@
     private UserRelicPosInfo _selectRelic;
     private Transform _flyRelics;
     Transform _relicsTrans;
+    /// <summary>
+    /// The fly object of the running flight, or null. Static because all candidates of a panel
+    /// share one fly object; a new panel brings its own, so a stale reference never blocks it.
+    /// </summary>
+    private static Transform _flyingRelics;
 
     public RelicChangeReadyItem(Transform trans) : base(trans)
     {
@@ -59,8 +65,16 @@
             return;
         }
 
+        // A second flight would move the same object and complete on its own, so wait for the
+        // first one, no matter which candidate started it.
+        if (_flyingRelics == _flyRelics)
+        {
+            return;
+        }
+
         if (OnClickRelic(_selectRelic))
         {
+            _flyingRelics = _flyRelics;
             // The flight starts from this candidate's background so it appears to leave the list.
             _relicsTrans.position = _selectRelics.position;
             this.GetElement<UISprite>(_relicsTrans, "Icon").spriteName = _sprIcon.spriteName;
@@ -103,6 +117,7 @@
             }
 
             _flyRelics.gameObject.SetActive(false);
+            _flyingRelics = null;
             _selectIcon.gameObject.SetActive(true);
 
             if (null != OnRelicAnimationComplete)
